The class gives FPGA registers only one byte at a time. Callers already write runs of neighbouring registers by adding an offset to a base address, with nothing to stop the address wrapping past 255. Changing a single bit means reading, masking and writing back by hand. Waiting for a status bit means writing a polling loop each time. I want this layer to handle consecutive-register reads and writes, masked and single-bit changes, and a bounded wait for a register value. Bad ranges, bit numbers and timeouts should raise errors instead of touching the wrong register.

Register access in this class today is two thin wrappers, `fpga_sfr_get` and `fpga_sfr_set`. Each passes one byte address and one byte value to `Module1.sfr_get` or `Module1.sfr_set` with the open `device`. Everything above a single register is left to the caller. A derived class already reads register 13 on its own and writes `40 + offset` with a `(byte)` cast to reach a run of neighbouring registers. That pattern will probably come back wherever a block of chip data or a multi-register setting is loaded.

The weak spot in that pattern is the cast. An address is a `Byte`, so `(byte)(base + offset)` wraps silently. A loop that starts at 250 and runs ten steps writes registers 250 through 255 and then 0 through 3. Nothing in the current wrappers can notice, because they only ever see one address. The writes land in registers nobody meant to touch, and the caller gets no error.

Read-modify-write is the second gap. To change one field of a control register, a caller has to fetch the byte, clear the field with the inverted mask, OR in the new bits and write the result back. Each caller repeats this. If one of them forgets to mask `x` itself, stray bits leak into the neighbouring fields. Single-bit control and status flags are the most common case of this.

The third gap is waiting. A status register that the FPGA updates on its own, such as a ready or done flag, has to be polled. Nothing here bounds that polling in time, so every caller writes its own loop. Each loop picks its own sleep and its own idea of a timeout, or has no timeout at all and hangs if the hardware never answers.

I keep the two existing wrappers exactly as they are and build everything new on top of them. They are the only calls into `Module1` for registers, so every new operation still goes through the same path. `SYN_API` keeps calling `fpga_sfr_get(13)` and `fpga_sfr_set((byte)(40 + offset), chip_data)` and gets the same results. I only add doc comments to the wrappers, so they read like the rest of the class.

For blocks I add a read that takes a start address and a count and returns a `Byte[]` in rising address order. I add a matching write that takes a start address and a `Byte[]`. Both check the range before touching the device. `address + count` is computed as an int and must not exceed a new constant of 256, which is the whole one-byte address space. A negative count is rejected as well. Because the check runs first, a block that would wrap fails before any register is written, instead of half-writing and then failing. Inside the loop the `(Byte)(address + i)` cast can then never wrap. A count of zero is legal: the read returns an empty array and the write does nothing. A null array for the write is an `ArgumentNullException`, not a crash inside the loop.

I considered having the block operations call `Module1` directly with a pointer to a buffer. But the only register calls the class uses are the single-byte `sfr_get` and `sfr_set`. I do not want to assume a block entry point exists in that module, so a loop over the existing wrappers is the honest choice. It also means block access behaves exactly like a caller's own loop, just checked.

The masked change reads the register and keeps the bits outside `mask`. It takes the bits inside `mask` from `x`, writes the result and returns the value the register held before. Returning the old value lets a caller restore it later, and costs nothing since the read happens anyway. I always write, even when the new value equals the old one. Some FPGA registers may act on the write itself, so skipping it would make the helper behave differently from a hand-written read-modify-write. For example, with the register at 0xA5, mask 0x0F and x 0x03, the new value is (0xA5 & 0xF0) | (0x03 & 0x0F) = 0xA3. The call writes 0xA3 and returns 0xA5. Today the caller has to produce that 0xA3 in its own code.

Bit access is built on the masked change. A private helper turns a bit number into a mask, accepts only 0 to 7 and throws `ArgumentOutOfRangeException` otherwise. Without that check, bit 8 would give the mask `(Byte)(1 << 8)`, which is 0, and silently change nothing. Testing a bit reads the register and checks the mask. Setting or clearing a bit calls the masked change with either the mask or 0. Clearing bit 2 of a register holding 0x07 therefore writes 0x03 and leaves bits 0 and 1 alone.

The wait polls the register until `(value & mask) == (x & mask)` or until `timeout_ms` milliseconds have passed on a `Stopwatch`. It returns true or false, not an exception, because a timeout on a status flag is something the caller should decide how to handle. The register is read before the elapsed time is checked, so a timeout of 0 means one check and no sleep. This makes it cheap to use as a non-blocking test. A negative timeout is rejected rather than read as "forever", which keeps every wait bounded. Between reads the thread sleeps for a short interval held in a second new constant of 1 ms. That keeps the loop from hammering the USB link with back-to-back reads. The wait needs `System.Diagnostics` for the stopwatch and `System.Threading` for the sleep, so both go into the usings.

The range check and the bit-mask helper are private statics. They depend on nothing but their arguments, so I place them beside `String2char`, the other static helper. The two constants go next to the existing private field at the top. I also extend the Russian class summary, which lists what the class covers, so it says that registers are now handled singly, in blocks and by bits.

Nothing else in the class changes. Opening, logging, the ini parsing, `device_destruct`, `USB_Reconnect` and the property getters stay as they are, and no stored format or setting is involved. The new methods work on whatever `device` currently points to, just like the two wrappers do. Callers use them under the same conditions as today.

A test against a fake or a real unit should pin down a few cases. A read of four registers from 40 returns the values of 40 to 43 in that order. A write of ten bytes from 250 throws before register 250 changes. A write ending exactly at 255, for example one byte at 255, succeeds. The masked change returns the old value and writes 0xA3 in the example above. Bit numbers -1 and 8 throw. The wait returns true immediately when the bits already match, and returns false after roughly the timeout when they never do. A zero timeout reads the register exactly once.

@@ -1,12 +1,14 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using RALSANIX_USB;
 
 namespace TALRELIO
 {
     /// <summary>
-    /// Открытие устройства, его журнал, регистры FPGA и сведения о нём
+    /// Открытие устройства, его журнал, регистры FPGA (по одному, блоками и по битам) и сведения о нём
     /// </summary>
     public partial class Device_Generic
     {
@@ -14,6 +16,16 @@
         /// Код изделия, с которым устройство было открыто
         /// </summary>
         private UInt32 my_product_id;
+
+        /// <summary>
+        /// Число адресов в пространстве регистров FPGA (адрес занимает один байт)
+        /// </summary>
+        private const Int32 SFR_SPACE = 256;
+
+        /// <summary>
+        /// Пауза между опросами регистра при ожидании, мс
+        /// </summary>
+        private const Int32 SFR_POLL_INTERVAL_MS = 1;
 
         /// <summary>
         /// Opens unit series_number of product product_id and reads its values; ini_file_name
@@ -71,14 +83,97 @@
             return new String(module_name) + "_SN" + my_series_number;
         }
 
+        /// <summary>
+        /// Reads one FPGA register.
+        /// </summary>
         public unsafe Byte fpga_sfr_get(Byte address)
         {
             return Module1.sfr_get(device, address);
         }
 
+        /// <summary>
+        /// Writes one FPGA register.
+        /// </summary>
         public unsafe void fpga_sfr_set(Byte address, Byte x)
         {
             Module1.sfr_set(device, address, x);
+        }
+
+        /// <summary>
+        /// Reads count consecutive registers starting at address, lowest address first.
+        /// The whole range must lie within the register space; nothing is read otherwise.
+        /// </summary>
+        public Byte[] fpga_sfr_read(Byte address, Int32 count)
+        {
+            sfr_range_check(address, count);
+            Byte[] result = new Byte[count];
+            for (int i = 0; i < count; i++)
+                result[i] = fpga_sfr_get((Byte)(address + i));
+            return result;
+        }
+
+        /// <summary>
+        /// Writes data to consecutive registers starting at address, one register per byte,
+        /// in order of rising address. The whole range must lie within the register space;
+        /// nothing is written otherwise.
+        /// </summary>
+        public void fpga_sfr_write(Byte address, Byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            sfr_range_check(address, data.Length);
+            for (int i = 0; i < data.Length; i++)
+                fpga_sfr_set((Byte)(address + i), data[i]);
+        }
+
+        /// <summary>
+        /// Replaces only the bits of the register selected by mask with those of x,
+        /// keeping the others, and always writes the result; returns the value the
+        /// register held before.
+        /// </summary>
+        public Byte fpga_sfr_modify(Byte address, Byte mask, Byte x)
+        {
+            Byte old = fpga_sfr_get(address);
+            Byte value = (Byte)((old & ~mask) | (x & mask));
+            fpga_sfr_set(address, value);
+            return old;
+        }
+
+        /// <summary>
+        /// Tells whether bit (0..7) of the register is set.
+        /// </summary>
+        public Boolean fpga_sfr_bit_get(Byte address, Int32 bit)
+        {
+            return (fpga_sfr_get(address) & sfr_bit_mask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears bit (0..7) of the register, keeping the other bits.
+        /// </summary>
+        public void fpga_sfr_bit_set(Byte address, Int32 bit, Boolean x)
+        {
+            Byte mask = sfr_bit_mask(bit);
+            fpga_sfr_modify(address, mask, x ? mask : (Byte)0);
+        }
+
+        /// <summary>
+        /// Polls the register until the bits selected by mask equal those of x or
+        /// timeout_ms milliseconds pass; returns whether the value was reached.
+        /// The register is read at least once, so timeout_ms of 0 is a single check.
+        /// </summary>
+        public Boolean fpga_sfr_wait(Byte address, Byte mask, Byte x, Int32 timeout_ms)
+        {
+            if (timeout_ms < 0)
+                throw new ArgumentOutOfRangeException("timeout_ms");
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if ((fpga_sfr_get(address) & mask) == (x & mask))
+                    return true;
+                if (watch.ElapsedMilliseconds >= timeout_ms)
+                    return false;
+                Thread.Sleep(SFR_POLL_INTERVAL_MS);
+            }
         }
 
         /// <summary>
@@ -109,6 +204,25 @@
         }
 
         /// <summary>
+        /// Checks that count registers from address fit in the register space.
+        /// </summary>
+        private static void sfr_range_check(Byte address, Int32 count)
+        {
+            if (count < 0 || address + count > SFR_SPACE)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
+        /// Mask of bit (0..7) of a register.
+        /// </summary>
+        private static Byte sfr_bit_mask(Int32 bit)
+        {
+            if (bit < 0 || bit > 7)
+                throw new ArgumentOutOfRangeException("bit");
+            return (Byte)(1 << bit);
+        }
+
+        /// <summary>
         /// Closes the unit and frees its record.
         /// </summary>
         public unsafe void device_destruct()
